Shadings can't be limited to a rectangle from this API. The PDF shading dictionary has an optional bounding box entry that clips the shading. PdfShading offers no way to read it from a loaded shading or to set it on a new one, so callers have to edit the raw dictionary. Please add a `BBox` property to all shadings. It should take four numbers, and null should clear it.

PdfShading wraps a dictionary container. The only entries it exposes in common are ColorSpace and AntiAlias. A shading dictionary can also carry a bounding box, an array of four numbers giving left, bottom, right and top in shading space. When it is present, the shading is clipped to it. Today nothing in PdfShading or its subclasses reads or writes that entry. A shading loaded with a box keeps the box in the dictionary, but the caller cannot see it through the object model. A shading built in code cannot get one at all. PdfPattern and the content stream resources hand shading.CosDictionary on as it is, so anything written into the container reaches the output without further work.

The entry applies to every shading type, so it belongs on the base class next to AntiAlias, not on PdfAxialShading or PdfFunctionShading. The value is exposed as double[], like Domain and Matrix. The getter reads through GetKeyValueAsArray with a null default and converts with ToDoubleArray, so a missing entry reads as null. The key is written as the literal "/BBox". The base class already uses string keys such as "/AntiAlias" and "/ColorSpace", and I would rather not depend on a PdfNames member that probably does not exist for this entry. Assigning null removes the entry, the same way Domain and Matrix already handle null.

For validation I follow Matrix and Domain: a length other than four throws ArgumentOutOfRangeException naming "BBox". Unlike Domain, I don't clamp anything, because box coordinates are arbitrary user-space numbers. I do want the stored rectangle to be well-formed, with left not greater than right and bottom not greater than top, since readers may treat a reversed box as empty. A small private static helper in the StaticMethods region builds a new array with Math.Min and Math.Max over each coordinate pair. Returning a new array also avoids the in-place rewrite of the caller's array that the Domain setters do.

Two examples. Setting BBox to [0, 0, 100, 50] stores [0 0 100 50], and the getter returns the same four values. Setting it to [100, 200, 0, 50] stores [0 50 100 200], while the caller's array still holds 100, 200, 0, 50. Today neither is possible through the class, and a loaded shading's box is invisible. After the change, reading BBox on a freshly constructed PdfAxialShading returns null, because no constructor writes the entry.

Tests should cover these cases:
- A round trip of an ordered box.
- Normalization of a reversed box, with the input array left untouched.
- Null removing an existing entry, so the getter returns null.
- Three- and five-element arrays throwing ArgumentOutOfRangeException.
- A container with a /BBox array, passed through PdfShading.Create, exposing the box on whichever subclass is produced.

@@ -93,6 +93,40 @@
 				this.cosDictionaryContainer[PdfNames.AntiAlias] = new PdfCosBoolean(value);
 			} //end set
 		} //end AntiAlias
+
+		/// <summary>
+		/// Gets or sets the bounding box [left bottom right top], in shading space, that clips the shading.
+		/// </summary>
+		/// <remarks>Null removes the bounding box.</remarks>
+		public double[] BBox
+		{
+			get
+			{
+				double[] bbox = null;
+				PdfCosArray array = this.cosDictionaryContainer.GetKeyValueAsArray("/BBox", null);
+				if (array != null)
+				{
+					bbox = array.ToDoubleArray();
+				} //end if
+				return bbox;
+			} //end get
+
+			set
+			{
+				if (value != null)
+				{
+					if (value.Length != 4)
+						throw new ArgumentOutOfRangeException("BBox", "BBox array must have 4 elements.");
+
+					// Stored with ordered corners; the caller's array is left unchanged.
+					this.cosDictionaryContainer["/BBox"] = new PdfCosArray(NormalizeRectangle(value));
+				}
+				else
+				{
+					this.cosDictionaryContainer["/BBox"] = null;
+				} //end if
+			} //end set
+		} //end BBox
 		#endregion Properties
 
 		#region StaticMethods
@@ -121,6 +155,18 @@
 
 			return shading;
 		} //end Create
+
+		/// <summary>
+		/// Returns a new [left bottom right top] array with left &lt;= right and bottom &lt;= top.
+		/// </summary>
+		private static double[] NormalizeRectangle(double[] rectangle)
+		{
+			return new double[] {
+				Math.Min(rectangle[0], rectangle[2]),
+				Math.Min(rectangle[1], rectangle[3]),
+				Math.Max(rectangle[0], rectangle[2]),
+				Math.Max(rectangle[1], rectangle[3]) };
+		} //end NormalizeRectangle
 		#endregion StaticMethods
 	} //end PdfShading
 
